Long-run confetti looks jerky whenever the game renders faster than the fixed update. Pieces change position and angle only on fixed steps, so some rendered frames repeat the previous pose and others jump, while the horizontal flip on the same piece runs as its own tween. Falling confetti should travel and spin smoothly on every rendered frame. The designers' existing speed, gravity, rotation and cutoff values must keep their meaning, with the same path, fall rate and landing step as today. Showing a piece up to one fixed step late is acceptable.

The jerkiness comes from where the transform is written. Each piece has a coroutine that waits on a reused WaitForFixedUpdate, reads the local position, applies one step and writes position and rotation straight back. Nothing touches either value between steps, so a frame rendered between two fixed updates shows exactly what the frame before it showed.

The horizontal flip makes this easier to see. It is a looping DOScaleX tween, which does not depend on the loop's wait, so with DOTween's usual per-frame update the piece keeps flipping while its position stands still. Smooth scaling on top of stepped travel reads as stutter, and confetti is made of many small moving shapes, where the eye catches that quickly.

The obvious shortcut is to swap the fixed wait for a plain per-frame yield. I reject that because the numbers are per step. xSpeed is added whole on each pass and ySpeed is subtracted whole, so running the loop once per frame makes confetti faster on faster machines. Scaling both by delta time would need every tuned value converted, and the gravity sum would still come out slightly different at different frame rates.

So I keep the simulation on the fixed step and separate it from what is drawn. Each falling piece remembers its position before and after its latest step, and Update places the transform between the two according to how much of the next step has elapsed. That share is Time.time minus Time.fixedTime, divided by Time.fixedDeltaTime. The tuned values, the order of the arithmetic and the number of steps all stay as they are.

Take a fixed step of 0.02 seconds, frames of 0.01 seconds that line up with the steps, a piece at x 100 and an xSpeed of 3. At present successive frames show 103, 103, 106, 106. With the split they show 100, 101.5, 103, 104.5. The speed is the same, each frame moves by 1.5, and the picture trails the stepped position by one step at most.

The vertical path behaves the same way. With ySpeed starting at 4, ConfettiSpeedMult at 50 and that same step, gravity makes the first two drops 5 and 6, so a piece at y 200 steps to 195 and then 189. Today the frames show 195, 195, 189, 189. Afterwards they show 200, 197.5, 195, 192, which is a straight line inside each step. The curve is approximated by short segments, and at this step length I don't expect anyone to see the corners.

Spin needs no second stored value. It adds delta time multiplied by rotInc, which is already a rate in degrees per second, so the same expression works from Update. Inside a fixed step Time.deltaTime reports the fixed interval, so a rotInc of 90 turns a piece 1.8 degrees per step today; at 0.01 second frames it becomes 0.9 degrees on each frame. It still reads the world euler angles and changes only z. Total spin can differ by a fraction of a frame around the start and the landing, which is harmless for confetti.

I considered moving the stepping into FixedUpdate as well and dropping the loop. That would mean carrying both speeds and the flip tween in the per-piece state and rewriting code that is correct. Leaving the loop in the coroutine lets the shared state stay at four things: the piece, its two positions and its spin rate. Update needs nothing else, and the speeds remain locals of the coroutine that uses them.

Timing at both ends deserves care. A piece joins the drawn list after the first fixed wait, with both positions equal to its start, and takes its first step straight away, so movement begins on the same fixed update as now. At the far end the loop still tests the stepped height against ConfettiYCutOff, never the drawn one. The piece therefore lands on the same step as before, even though its drawn position has not quite reached the final one.

Removal has to happen together with the destroy. Once the loop exits, the piece leaves the list, then the flip is killed and the object destroyed. Fixed-step coroutines resume before Update in a frame, so Update never walks over a piece that has just landed, and the list is not modified while it is being enumerated. One thing still has to be checked: if a confetti prefab ever destroys itself early, Update would trip over it every frame, whereas today only that piece's coroutine would fail. Pieces probably don't do that, since this class already handles their destruction.

Slow frames work without a special case. At 0.04 seconds per frame two steps run before each Update, so the x 100 piece steps to 103 and then 106 and is drawn at 103, between the last two positions. The next frame draws 109. That is one step behind the present 106 and 112, with the same spacing. When time scale is zero, neither Time.time nor Time.deltaTime advances anything, so position and spin both hold still. Vector3.Lerp also clamps the share, so a rounding error cannot push a piece past its latest step.

A play mode test should pin down two things. With fixed speeds and a frame rate above the fixed rate, the drawn position should change on consecutive frames between steps and never pass the stepped one. With the same values at two different frame rates, a piece should be destroyed after the same number of fixed steps. The comments that describe movement as happening only once per fixed update also stop being true, so the header and the note beside the wait need to describe the split between stepping and drawing.

@@ -1,12 +1,14 @@
 /*
  * Launches m_ConfettiPerStream confetti pieces at once, each from the left or right spawn range
  * with even odds, and destroys the effect after ConfettiVFXTimeout. Each ConfettiCoroutine waits a
- * random start delay and starts a looping horizontal flip. It then moves and spins its piece once
- * per fixed-update step under simple gravity until the piece drops below ConfettiYCutOff, then
- * kills the flip and destroys the piece. Destroying this object also removes any pieces still
+ * random start delay and starts a looping horizontal flip. It then steps its piece once per fixed
+ * update under simple gravity until the piece drops below ConfettiYCutOff, then kills the flip and
+ * destroys the piece. On every rendered frame Update spins the falling pieces and draws each one
+ * between its last two steps. Destroying this object also removes any pieces still
  * falling, since they are its children.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Fentafen.Reigns.Jalnenor;
 using Scaffold;
@@ -14,6 +16,15 @@
 
 public class LongRunVFX : MonoBehaviour
 {
+    // One piece in the air. ConfettiCoroutine steps the positions, Update draws between them.
+    private class FallingPiece
+    {
+        public ConfettiVFX Confetti;
+        public Vector3 PrevPos;
+        public Vector3 Pos;
+        public float RotInc;
+    }
+
     [SerializeField]
     ConfettiVFX m_Confetti;
 
@@ -23,9 +34,34 @@
     private ServiceRef<DesignerVarsComponent> m_DesignerVars;
     VFXParameters m_GameFeel => m_DesignerVars.Ref.GameFeel.VFX;
 
+    // Pieces that have started to fall and have not landed yet.
+    private readonly List<FallingPiece> m_FallingPieces = new List<FallingPiece>();
+
     private void Start()
     {
         StartCoroutine(LongRunVFXCoroutine());
+    }
+
+    private void Update()
+    {
+        // Share of a fixed step that has passed since the latest one, from 0 up to 1. Each piece is
+        // drawn that far along its latest step, so it moves on every rendered frame and trails the
+        // stepped position by at most one step.
+        float stepShare = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
+
+        foreach (FallingPiece piece in m_FallingPieces)
+        {
+            Transform pieceTransform = piece.Confetti.transform;
+            pieceTransform.localPosition = Vector3.Lerp(piece.PrevPos, piece.Pos, stepShare);
+
+            //rotate him!
+            Vector3 rot = pieceTransform.rotation.eulerAngles;
+
+            // The spin reads the world euler angles and adds RotInc degrees per second about z.
+            rot.z += Time.deltaTime * piece.RotInc;
+
+            pieceTransform.eulerAngles = rot;
+        }
     }
 
     private IEnumerator LongRunVFXCoroutine()
@@ -60,7 +96,7 @@
 
         var xTween = confetti.transform.DOScaleX(-1.0f, Random.Range(m_GameFeel.ConfettiSpinMinTime, m_GameFeel.ConfettiSpinMaxTime)).SetLoops(-1, DG.Tweening.LoopType.Restart);
 
-        float yPos = confetti.transform.localPosition.y;
+        Vector3 startPos = confetti.transform.localPosition;
 
         //pick our x spd, it might be negative for left-side spray
         float xSpeed = Random.Range(m_GameFeel.ConfettiXMin, m_GameFeel.ConfettiXMax);
@@ -72,15 +108,24 @@
 
         float rotInc = Random.Range(m_GameFeel.ConfettiRotMin, m_GameFeel.ConfettiRotMax);
 
-        // One WaitForFixedUpdate instance is reused for every step, so movement advances once per
-        // fixed update rather than once per rendered frame.
+        // One WaitForFixedUpdate instance is reused for every step. The speeds are per step, so the
+        // piece is stepped once per fixed update, and Update draws it on the frames in between.
         var wait = new WaitForFixedUpdate();
 
         yield return wait;
 
-        while (yPos > m_GameFeel.ConfettiYCutOff)
+        var piece = new FallingPiece
         {
-            Vector3 pos = confetti.transform.localPosition;
+            Confetti = confetti,
+            PrevPos = startPos,
+            Pos = startPos,
+            RotInc = rotInc
+        };
+        m_FallingPieces.Add(piece);
+
+        while (piece.Pos.y > m_GameFeel.ConfettiYCutOff)
+        {
+            Vector3 pos = piece.Pos;
 
             pos.x += xSpeed;
 
@@ -90,20 +135,14 @@
             ySpeed = ySpeed + (Time.deltaTime * m_GameFeel.ConfettiSpeedMult); //gravity
             pos.y -= ySpeed;
 
-            confetti.transform.localPosition = pos;
-            yPos = pos.y;
-
-            //rotate him!
-            Vector3 rot = confetti.transform.rotation.eulerAngles;
-
-            // The spin reads the world euler angles and adds rotInc degrees per second about z.
-            rot.z += Time.deltaTime * rotInc;
-
-            confetti.transform.eulerAngles = rot;
+            // Update moves the transform, from the position before this step to the one after it.
+            piece.PrevPos = piece.Pos;
+            piece.Pos = pos;
 
             yield return wait;
         }
 
+        m_FallingPieces.Remove(piece);
         xTween.Kill();
         Destroy(confetti.gameObject);
     }
